In the PLC test panel, every button that only passes its click on repeats the same subscriber check and raise. The event name is therefore written twice in each handler, and a slip between the two would compile and only show when the button is pressed. The rule that a click without a subscriber does nothing should be stated once and shared by these plain buttons. Events, handler names, sender, arguments and behaviour must stay as they are for subscribers. The three position-setting buttons, which also capture text, keep their own handling. Comments should match the result.

The panel's click handlers do very little on purpose. A handler such as buttonGetDebugMode_Click asks whether OnButtonGetDebugMode_Click has a subscriber and, if it does, raises that event with the sender and arguments it received. Twenty-three handlers have exactly this body, from the alive handshaking pair at the top to the system configuration pair at the end. Only the event name differs between them, so the same two-line decision is written out twenty-three times.

The repetition is more than a matter of length. Each body names its event once in the null test and once in the call, and the two names have to agree. All the events share the type EventHandler<System.EventArgs>, so the compiler accepts any mixture of them. Many names differ only by Get and Set, which is the kind of difference that a copied handler easily gets wrong.

Suppose a new handler tests OnButtonGetDebugMode_Click but raises OnButtonSetDebugMode_Click. With a subscriber on the first and none on the second, the click ends in a NullReferenceException; the other way round, it is silently dropped. The present handlers all pair their names correctly, so there is no bug to fix today. What I want to remove is the need to keep two names in step in every such body.

The reason for the check is also recorded in only one place. The comment about avoiding a NullReferenceException sits in buttonGetAliveHandshakingState_Click, and the other handlers follow the rule without saying why. That comment belongs to the rule and not to the handshaking button, so it should live wherever the rule lives.

I therefore put the check and the raise into one private method, ForwardClick, which takes the event's delegate, the sender and the arguments. Each plain handler becomes a single call that names its event once. The method is static because it needs nothing from the panel: everything it uses arrives as a parameter. The explanatory comment moves into it unchanged, directly above the test it explains.

Passing the event as an argument is legal here because these are field-like events used inside the class that declares them. There, the name yields the current delegate, or null when nobody has subscribed. Outside the class only += and -= are available, so the method has to be private to this control, and a general utility elsewhere would gain nothing from the events without the same hand-over.

The null-conditional call, with ?.Invoke in each handler, is the obvious alternative. It would also name each event once, but it would still spell the raising rule out twenty-three times, and it needs a C# 6 compiler. These lines use the older explicit form throughout, and I do not want a tidy-up to depend on a language version that would still have to be checked. A small method works with either.

I also considered dropping the individual handlers in favour of one shared handler that looks the event up by button. That would remove more text, but the private handler names are probably attached to the buttons in the control's setup code, so renaming or merging them would reach beyond this change. A lookup would also hide a connection that is now easy to read. Keeping every handler and shrinking only its body is the safer trade.

The three position-setting buttons are a deliberate exception. As the header comment says, their text box content is copied into a field before the event is raised. That copy has to happen between the check and the raise, and ForwardClick offers no room for it. Copying first and then forwarding would make the captured text change on a click that has no subscriber, which is a difference a reader of the position properties could notice. They keep their own check, and the comment on ForwardClick says why.

Take a click on buttonGetDebugMode with one subscriber attached. Today the test finds a non-null event and the handler calls it with the button and the click's arguments, so the subscriber runs once. In the new form the handler passes the event, the same button and the same arguments to ForwardClick; click is not null, and the subscriber again runs once with the same two objects. With several subscribers the delegate calls them in their subscription order in both forms.

Now take a click on buttonResetPLC when nothing is attached to OnButtonResetPLC_Click. Today the comparison with null is false for the raise, and the handler returns without effect. In the new form the argument is null, click != null is false, and ForwardClick returns just as quietly. An exception thrown by a subscriber still travels out through the handler, with one more method in its stack trace and no other difference.

One detail does shift slightly. The present body reads the event once for the test and again for the call, while the new one reads it once, when the argument is evaluated. If a subscriber were detached from another thread between those two reads, the present form could fail and the new form would still call the delegate it already holds. Clicks and subscriptions in a form normally share the interface thread, so I treat this as a side benefit and not as a reason for the change.

For code outside the control nothing moves. The controller of the PLC test form attaches its handlers with += to events such as OnButtonGetAliveHandshakingState_Click and reads the selections through properties such as DebugMode. The event names, their types and their visibility are unchanged, so those subscriptions compile and behave as before. The header comment does need attention, because it says that each click handler performs the subscriber check itself. I reword it to describe what a click does, which holds for the plain buttons and the position buttons alike.

A useful test pins the pairing, since that is the one thing the compiler cannot verify. For each plain button, it should attach a counter to every event, trigger the click, and expect exactly one call on the matching event, none on the others, and the same sender and arguments objects that went in. A second case should click with nothing attached and expect no exception. The Get and Set pairs deserve the closest look, because a swapped name there would still compile and still raise something.

@@ -1,7 +1,7 @@
 /*
  * Provides a panel of PLC test controls whose buttons only forward their clicks to public events,
- * leaving the actual PLC requests to whatever code subscribes. Each click handler checks whether
- * its event has a subscriber and, if so, raises it with the original sender and arguments. The
+ * leaving the actual PLC requests to whatever code subscribes. A click raises its event with the
+ * original sender and arguments if there is a subscriber, and does nothing otherwise. The
  * subscriber then reads the user's choices back through the read-only properties, which read the
  * combo box selections and the captured position texts. For the three position-setting buttons,
  * the text box content is copied into a field before the event is raised. This lets the subscriber
@@ -78,114 +78,110 @@
 		public Core.Client.IContracts.Enumerations.Type.SystemConfigurationType SystemConfigurationType { get { return (Core.Client.IContracts.Enumerations.Type.SystemConfigurationType)comboBoxSystemConfigurationType.GetSelection(); } }
 
 		/// <summary>
+		/// Raises the given click event with the original sender and arguments. All handlers below
+		/// go through this method, except the three position-setting ones, which have to capture
+		/// their text between the subscriber check and the raise.
+		/// </summary>
+		private static void ForwardClick(EventHandler<System.EventArgs> click, object sender, System.EventArgs e)
+		{
+			// The null check keeps a click with no subscriber from throwing a
+			// NullReferenceException when the event is invoked.
+			if (click != null)
+				click(sender, e);
+		}
+
+		/// <summary>
 		/// Every button follows the same pattern: a public event, plus a private handler that
 		/// raises it with the button as sender. With no subscriber, a click has no effect at all.
 		/// </summary>
 		public event EventHandler<System.EventArgs> OnButtonGetAliveHandshakingState_Click;
 		private void buttonGetAliveHandshakingState_Click(object sender, System.EventArgs e)
 		{
-			// The null check keeps a click with no subscriber from throwing a
-			// NullReferenceException when the event is invoked.
-			if (this.OnButtonGetAliveHandshakingState_Click != null)
-				this.OnButtonGetAliveHandshakingState_Click(sender, e);
+			ForwardClick(this.OnButtonGetAliveHandshakingState_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonSetAliveHandshakingState_Click;
 		private void buttonSetAliveHandshakingState_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonSetAliveHandshakingState_Click != null)
-				this.OnButtonSetAliveHandshakingState_Click(sender, e);
+			ForwardClick(this.OnButtonSetAliveHandshakingState_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonGetDebugMode_Click;
 		private void buttonGetDebugMode_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonGetDebugMode_Click != null)
-				this.OnButtonGetDebugMode_Click(sender, e);
+			ForwardClick(this.OnButtonGetDebugMode_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonSetDebugMode_Click;
 		private void buttonSetDebugMode_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonSetDebugMode_Click != null)
-				this.OnButtonSetDebugMode_Click(sender, e);
+			ForwardClick(this.OnButtonSetDebugMode_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonGetEmergencyStopState_Click;
 		private void buttonGetEmergencyStopState_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonGetEmergencyStopState_Click != null)
-				this.OnButtonGetEmergencyStopState_Click(sender, e);
+			ForwardClick(this.OnButtonGetEmergencyStopState_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonSetEmergencyStopState_Click;
 		private void buttonSetEmergencyStopState_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonSetEmergencyStopState_Click != null)
-				this.OnButtonSetEmergencyStopState_Click(sender, e);
+			ForwardClick(this.OnButtonSetEmergencyStopState_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonGetOperatingMode_Click;
 		private void buttonGetOperatingMode_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonGetOperatingMode_Click != null)
-				this.OnButtonGetOperatingMode_Click(sender, e);
+			ForwardClick(this.OnButtonGetOperatingMode_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonSetOperatingMode_Click;
 		private void buttonSetOperatingMode_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonSetOperatingMode_Click != null)
-				this.OnButtonSetOperatingMode_Click(sender, e);
+			ForwardClick(this.OnButtonSetOperatingMode_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonGetPLCStep_Click;
 		private void buttonGetPLCStep_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonGetPLCStep_Click != null)
-				this.OnButtonGetPLCStep_Click(sender, e);
+			ForwardClick(this.OnButtonGetPLCStep_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonGetExecutionState_Click;
 		private void buttonGetExecutionState_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonGetExecutionState_Click != null)
-				this.OnButtonGetExecutionState_Click(sender, e);
+			ForwardClick(this.OnButtonGetExecutionState_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonSetNextPLCStep_Click;
 		private void buttonSetNextPLCStep_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonSetNextPLCStep_Click != null)
-				this.OnButtonSetNextPLCStep_Click(sender, e);
+			ForwardClick(this.OnButtonSetNextPLCStep_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonSetPreviousPLCStep_Click;
 		private void buttonSetPreviousPLCStep_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonSetPreviousPLCStep_Click != null)
-				this.OnButtonSetPreviousPLCStep_Click(sender, e);
+			ForwardClick(this.OnButtonSetPreviousPLCStep_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonSetExecutionState_Click;
 		private void buttonSetExecutionState_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonSetExecutionState_Click != null)
-				this.OnButtonSetExecutionState_Click(sender, e);
+			ForwardClick(this.OnButtonSetExecutionState_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonGetPositionCurrent_Click;
 		private void buttonGetPositionCurrent_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonGetPositionCurrent_Click != null)
-				this.OnButtonGetPositionCurrent_Click(sender, e);
+			ForwardClick(this.OnButtonGetPositionCurrent_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonGetPositionTarget_Click;
 		private void buttonGetPositionTarget_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonGetPositionTarget_Click != null)
-				this.OnButtonGetPositionTarget_Click(sender, e);
+			ForwardClick(this.OnButtonGetPositionTarget_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonSetPositionAbs_Click;
@@ -235,15 +231,13 @@
         public event EventHandler<System.EventArgs> OnButtonGetQuickStopState_Click;
         private void buttonGetQuickStopState_Click(object sender, System.EventArgs e)
         {
-            if (this.OnButtonGetQuickStopState_Click != null)
-                this.OnButtonGetQuickStopState_Click(sender, e);
+            ForwardClick(this.OnButtonGetQuickStopState_Click, sender, e);
         }
 
         public event EventHandler<System.EventArgs> OnButtonSetQuickStopState_Click;
         private void buttonSetQuickStopState_Click(object sender, System.EventArgs e)
         {
-            if (this.OnButtonSetQuickStopState_Click != null)
-                this.OnButtonSetQuickStopState_Click(sender, e);
+            ForwardClick(this.OnButtonSetQuickStopState_Click, sender, e);
         }
 
 		/// <summary>
@@ -253,8 +247,7 @@
 		public event EventHandler<System.EventArgs> OnButtonReferenceAxis_Click;
 		private void buttonReferenceAxis_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonReferenceAxis_Click != null)
-				this.OnButtonReferenceAxis_Click(sender, e);
+			ForwardClick(this.OnButtonReferenceAxis_Click, sender, e);
 		}
 
 		/// <summary>
@@ -264,8 +257,7 @@
 		public event EventHandler<System.EventArgs> OnButtonStoreReferenceOffset_Click;
 		private void buttonStoreReferenceOffset_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonStoreReferenceOffset_Click != null)
-				this.OnButtonStoreReferenceOffset_Click(sender, e);
+			ForwardClick(this.OnButtonStoreReferenceOffset_Click, sender, e);
 		}
 
 		/// <summary>
@@ -274,8 +266,7 @@
 		public event EventHandler<System.EventArgs> OnButtonResetPLC_Click;
 		private void buttonResetPLC_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonResetPLC_Click != null)
-				this.OnButtonResetPLC_Click(sender, e);
+			ForwardClick(this.OnButtonResetPLC_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonWaitTargetPositionReached_Click;
@@ -285,8 +276,7 @@
 		/// </summary>
 		private void buttonWaitTargetPositionReached_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonWaitTargetPositionReached_Click != null)
-				this.OnButtonWaitTargetPositionReached_Click(sender, e);
+			ForwardClick(this.OnButtonWaitTargetPositionReached_Click, sender, e);
 		}
 
 		/// <summary>
@@ -297,8 +287,7 @@
 		public event EventHandler<System.EventArgs> OnButtonGetSystemConfigurationType_Click;
 		private void buttonGetSystemConfigurationType_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonGetSystemConfigurationType_Click != null)
-				this.OnButtonGetSystemConfigurationType_Click(sender, e);
+			ForwardClick(this.OnButtonGetSystemConfigurationType_Click, sender, e);
 		}
 
 		public event EventHandler<System.EventArgs> OnButtonSetSystemConfigurationType_Click;
@@ -308,8 +297,7 @@
 		/// </summary>
 		private void buttonSetSystemConfigurationType_Click(object sender, System.EventArgs e)
 		{
-			if (this.OnButtonSetSystemConfigurationType_Click != null)
-				this.OnButtonSetSystemConfigurationType_Click(sender, e);
+			ForwardClick(this.OnButtonSetSystemConfigurationType_Click, sender, e);
 		}
 	}
 }
